The byte usage shown on a PDO row in the mapping tree can go stale. It is refreshed after a parameter is added or deleted, but not after a parameter mapping is restored, nor when the row is given a different PDO. In both cases the receive and transmit rows can keep showing figures for a mapping that no longer applies, which misleads anyone judging how much room is left. The usage should be brought up to date after every restore, whatever its outcome, and whenever another PDO is assigned. Reordering parameters should behave as it does today.

This row model stands for one PDO, and its header comment sets out the contract: adding or deleting a child calls UpdateBytesStatistics afterwards, and the receive or transmit subclasses override that method to refresh their byte usage display. The base version is empty, and although the subclasses also call the hook themselves, the display depends on this class calling it at the right moments. RxPdoParameterModel and TxPdoParameterModel both override it, so a missed call here is a missed refresh in both kinds of row.

Two moments are missed. RestoreParameter returns the result of RestoreParameterMapping directly and never reaches the hook. The Pdo setter stores the value and raises the property notification for "Pdo", and that is all. The header even describes restoring as passed straight to the base row model, next to moving, as if the two were alike. They are not: a move only changes order, while a restore exists to bring back an earlier mapping, and that can change which parameters are mapped.

Take a PDO with three mapped parameters of two bytes each. The display says 6. One is deleted, the hook runs, and it says 4. Suppose the restore then puts that parameter back. Under the present lines the rows again amount to 6 bytes while the display stays at 4 until some later add or delete happens to correct it. Under the new lines RestoreParameter calls the hook before returning, so the subclass recalculates and shows 6. The returned bool is the same in both cases.

The setter has the same gap. If a row showing 6 bytes is assigned a PDO whose mapping takes 8, listeners hear that Pdo changed, but nothing asks the subclass to recompute, so 6 remains next to the new PDO. With the new lines the hook runs right after the notification. I expect the overrides to work from the row's PDO or its children; if they count child rows only, the figure follows those rows, and replacing the children remains the job of whoever assigns the PDO.

I considered leaving this class alone and having the view model trigger the refresh after it calls RestoreParameter. The hook is protected, so that would mean exposing it, and every future caller would have to remember the extra step. Overriding RestoreParameter in the receive and transmit rows is not possible either, since it is not virtual, and it would duplicate the same call in two places. The class that owns the row operation is the right owner of the refresh.

For the restore I call the hook regardless of the result. A false from RestoreParameterMapping tells me the operation did not fully succeed, but not that the rows are untouched. An extra recalculation over unchanged rows should give the same figures, whereas skipping one after a partial change would leave the stale display I am trying to remove. If RestoreParameterMapping throws, the exception still goes to the caller as it does now, with no refresh attempted.

In the setter, null needs care. Assigning null today just stores it and notifies, and an override that reads the PDO could fail if it were called at that point. So I only call the hook when there is a PDO. The cost is that a row whose PDO is cleared keeps its last figures, exactly as now, and there is no mapping to measure in that state. Assigning the same instance again does trigger a refresh; I do not filter that out, because the contents of the PDO may have changed in the meantime.

Order matters slightly. I keep the assignment and the notification first and put the refresh last, so existing listeners are still told about the PDO at the same point relative to the assignment. One thing to check is whether any subclass assigns the property during its own construction, because the override would then run early; that is probably not the case, but it is worth a look.

I leave both move methods functionally alone. Moving a two-byte parameter above a four-byte one still uses six bytes, so a refresh would only repeat the same numbers. Since the omission could look like the same oversight, I state the reason in a comment on MoveParameterUp that covers its counterpart too. The header must also change, because its claim that restoring is simply passed on becomes false, and the hook deserves a summary listing when it is called, so people writing overrides know what to expect.

A test can use a small subclass that counts calls to UpdateBytesStatistics. It should pin one call per RestoreParameter for both a true and a false result, with that result returned unchanged. Assigning a PDO should give one call, made after the "Pdo" notification, and assigning null should give the notification but no call. Moving a row up or down should leave the counter where it was.

@@ -1,9 +1,10 @@
 /*
  * Represents one PDO as a parent row in the mapping tree grid, with each mapped parameter held as
- * a MappedParameterModel child row. Adding or deleting a child calls UpdateBytesStatistics
- * afterwards. That method does nothing here, so receive or transmit subclasses can override it to
- * refresh their byte usage display. Moving and restoring rows are passed straight to the base row
- * model.
+ * a MappedParameterModel child row. Adding, deleting or restoring a child calls
+ * UpdateBytesStatistics afterwards, and so does assigning another PDO to the row. That method does
+ * nothing here, so receive or transmit subclasses can override it to refresh their byte usage
+ * display. Moving rows is passed straight to the base row model, because the order of the
+ * parameters has no influence on the number of bytes they use.
  */
 using CommonNetLib.DashboardFramework.Wizards.CanWizard.Configuration.PdoConfiguration.Events;
 using CommonNetLib.DashboardFramework.Wizards.CanWizard.Configuration.PdoConfiguration.MappableParameter;
@@ -28,10 +29,24 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The PDO shown by this row. Assigning another PDO also refreshes the byte statistics,
+        /// since the figures of the previous one no longer apply.
+        /// </summary>
         public Pdo Pdo
         {
             get { return _pdo; }
-            set { _pdo = value; OnPropertyChanged("Pdo");}
+            set
+            {
+                _pdo = value;
+                OnPropertyChanged("Pdo");
+
+                // Without a PDO there is no mapping to measure.
+                if (_pdo != null)
+                {
+                    UpdateBytesStatistics();
+                }
+            }
         }
 
         private bool _isWritable=true;
@@ -49,6 +64,15 @@
         }
 
 
+        /// <summary>
+        /// Called whenever the byte usage of this row may have changed: after a parameter was
+        /// added, deleted or restored, and after another PDO was assigned. Subclasses override it
+        /// to recalculate the figures they display.
+        /// </summary>
+        /// <remarks>
+        /// It can also be called when nothing has changed in the end, for example after a restore
+        /// that reports false, so an override has to tolerate repeated calls.
+        /// </remarks>
         protected virtual void UpdateBytesStatistics()
         {
         }
@@ -77,6 +101,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Reordering, here and in MoveParameterDown, keeps the same parameters mapped. The byte
+        /// usage stays the same, so the statistics are not refreshed.
+        /// </summary>
         public bool MoveParameterUp(MappedParameterModel parameter)
         {
             return MoveRowUp(parameter);
@@ -87,9 +115,18 @@
             return MoveRowDown(parameter);
         }
 
+        /// <summary>
+        /// Restores an earlier parameter mapping. This can change which parameters are mapped, so
+        /// the byte statistics are refreshed before the result is returned.
+        /// </summary>
         public bool RestoreParameter(MappedParameterEventArgs treeGridRowModel)
         {
-            return RestoreParameterMapping(treeGridRowModel);
+            var result = RestoreParameterMapping(treeGridRowModel);
+
+            // A result of false does not guarantee untouched rows, so refresh in any case.
+            UpdateBytesStatistics();
+
+            return result;
         }
     }
 }
